If the time gateway cannot be opened when the Windows service starts, for instance because its address is briefly held by another process, the service writes one event log entry, reports itself as running and never tries again. The same silence follows if the gateway breaks down later. Clients then have no gateway until someone restarts the service by hand.

The service should bring the gateway back by itself in both cases, without hammering the system while the cause persists. Stopping or shutting down the service must end those attempts, and a broken gateway must not spoil a stop.

The weakness sits in OnStart. It builds a ServiceHost around the gateway object, calls Open once, and on a CommunicationException writes the message and aborts the host. The next statement sets the state to SERVICE_RUNNING regardless. From the service control manager's side everything looks healthy, yet nothing listens for clients and nothing in that path will ever try again.

The second gap is later in the life of the process. A ServiceHost can enter the faulted state after a successful Open, and a faulted host never recovers; it can only be aborted and replaced. OnStart attaches no handler to the Faulted event, so that transition passes unnoticed. It surfaces only in OnStop, where Close on a faulted host throws a CommunicationObjectFaultedException before ExitCode is set.

One alternative is to fail the start when the gateway does not open and leave recovery to the service manager. I reject it because OnStart deliberately carries on after a communication failure and goes on to start the scheduler. Making the gateway fatal would take that work away over a port conflict. Looping inside OnStart is no better, since it would hold the service in start-pending for as long as the cause lasts.

So I keep the single attempt in OnStart and follow a failure with attempts on a timer. A one-shot System.Threading.Timer fits better than a dedicated thread: there is nothing to do between attempts, no sleeping thread to wake on stop, and each attempt decides whether another is needed. A periodic timer could fire again while a slow Open is still running, which the one-shot form avoids.

The waits start at 5000 milliseconds and double up to 300000. A short conflict clears quickly, while a lasting misconfiguration settles at one attempt every five minutes. A successful open resets the wait to the first value, so a fault weeks later is again answered after five seconds. A host that opens and faults straight away repeats at that short interval, which I accept because each round does a real open.

Every attempt needs a fresh ServiceHost, because an aborted one cannot be reopened. The gateway object itself is kept in a field and handed to each new host, so the statistics and generator assigned in OnStart stay attached and whatever else the object holds survives. This relies on the singleton constructor already in use, with the same empty Uri array.

The Faulted event needs care, because a failed Open also faults the host and raises the event on the same thread. I therefore assign m_selfHost only after Open returns, and the handler ignores any sender that is not the current host. Opening and assigning happen under one lock, so a fault raised on another thread just after Open waits until the assignment is done and is then recognised. The lock is re-entrant, so the event raised during a failed Open does not block itself.

Exceptions differ between the two callers. In OnStart, anything other than a CommunicationException still escapes and fails the start, as it does today, because a broken configuration should be loud there. On a timer thread the same exception would bring the process down, so the callback catches it, records it and schedules another attempt. The host is aborted in a finally block whenever it did not become the current one, so neither path leaves a half-open host behind.

Take an example where the address is in use at start and is freed twelve seconds later. Under the present lines, Open throws, one entry beginning "Caught a communication exception: " is written, the host is aborted and the state becomes running; at twelve seconds nothing happens, and the gateway stays down. Under the new lines the first failure writes the same entry and plans a wait of 5000 milliseconds. The attempt at about five seconds fails and plans 10000, and the attempt at about fifteen seconds opens the host, writes "TimeGateway service is started." and sets the wait back to 5000.

As a second example, suppose the host faults an hour after a good start and the service is then stopped. Today Close throws out of OnStop and ExitCode is never assigned. With the new lines the handler aborts the faulted host, clears m_selfHost and plans an attempt in five seconds. If the stop arrives before that, the timer is disposed, there is no host to close, and OnStop reaches the exit code normally.

Stopping has its own race, since disposing a timer does not recall a callback that has already been queued. A stopping flag, set under the lock and checked by the callback, the handler and the scheduling method, closes that hole. OnStop cancels the attempts first, then stops the scheduler, then closes the host, so the scheduler still stops before the host. Close runs outside the lock because it may wait for calls in progress, and a CommunicationException from it now leads to Abort; a TimeoutException still escapes as before.

There is one cost: an attempt holds the lock while Open runs, so a stop arriving at that moment waits for it to finish. Opening is normally quick, and letting a stop overtake a half-finished open would mean more states to reason about than the wait is worth. OnShutdown also cancels attempts, because reopening a listener while the machine goes down is pointless, but it still closes nothing.

The existing entry texts stay as they are, and each failed attempt writes the communication entry again. The planned waits and the unexpected exceptions of the retry path go to the Recorder only, which keeps the event log to outcomes an operator can act on. The state reported to the service control manager is still running while the gateway is down, and a comment now says so.

A test should occupy the gateway's address, start the service, free the address and check that a client connects without a restart. It should also fault an open host and expect a replacement, and stop the service both while an attempt is pending and just after a fault, confirming that no host opens afterwards and that OnStop completes. The doubling deserves a check of its own: 5, 10, 20, 40, 80 and 160 seconds, then 300 from there on.

@@ -4,7 +4,9 @@
  * check, a PiT generator and a statistics collector. Main creates these shared objects in static
  * fields, and OnStart later hands the generator and statistics to a TimeGatewayService hosted
  * through WCF. The scheduler starts in OnStart and stops in OnStop. The generator and statistics
- * stop only after ServiceBase.Run returns or Main catches an exception.
+ * stop only after ServiceBase.Run returns or Main catches an exception. When the gateway host
+ * cannot be opened, or faults later, a timer opens a new one until that succeeds or the service
+ * stops.
  */
 namespace TimeInformation
 {
@@ -22,11 +24,30 @@
     internal class TimeInformationService : ServiceBase
     {
         /// <summary>
+        /// Waits in milliseconds before the gateway is opened again: the first one, and the limit
+        /// for the doubling that follows each further failure.
+        /// </summary>
+        private const int FirstGatewayRetryDelay = 5000;
+        private const int LongestGatewayRetryDelay = 300000;
+
+        /// <summary>
         /// Status block passed by reference to SetServiceStatus; the shown code sets only
         /// currentState on it, so every other field keeps its default value.
         /// </summary>
         private SERVICE_STATUS m_serviceStatus;
+        /// <summary>
+        /// The open gateway host, or null while there is none. This field and the retry fields
+        /// below are only used while holding m_gatewayLock.
+        /// </summary>
         private ServiceHost m_selfHost;
+        private readonly object m_gatewayLock = new object();
+        private System.Threading.Timer m_gatewayRetryTimer;
+        private int m_gatewayRetryDelay = FirstGatewayRetryDelay;
+        private bool m_gatewayStopping;
+        /// <summary>
+        /// The single gateway instance that every host is built around.
+        /// </summary>
+        private TimeGatewayService m_gatewayService;
         /// <summary>
         /// Static so that Main, which runs before any service instance exists, can create these
         /// objects and OnStart can reach them afterwards.
@@ -154,21 +175,22 @@
             SetServiceStatus(serviceHandle, ref m_serviceStatus);
             EventLog.WriteEntry("TimeInformationService", "Service status is pending");
             // The gateway gets the same statistics and generator objects that Main started, and
-            // the host is built around this single instance with no base addresses.
+            // keeps them when its host has to be replaced.
             TimeGatewayService gatewayService = new TimeGatewayService();
             gatewayService.Statistics = m_statistics;
             gatewayService.PiTGenerator = m_pitGenerator;
-            m_selfHost = new ServiceHost(gatewayService, new Uri[0]);
-            try
-            {
-                m_selfHost.Open();
-                EventLog.WriteEntry("TimeInformationService", "TimeGateway service is started.");
-            }
-            catch (CommunicationException exception)
-            {
-                EventLog.WriteEntry("TimeInformationService", "Caught a communication exception: " + exception.Message);
-                m_selfHost.Abort();
-            }
+            lock (m_gatewayLock)
+            {
+                m_gatewayService = gatewayService;
+                m_gatewayStopping = false;
+                m_gatewayRetryDelay = FirstGatewayRetryDelay;
+                OpenGateway();
+                if (m_selfHost == null)
+                {
+                    ScheduleGatewayRetry();
+                }
+            }
+            // The service counts as running even while the gateway is still waiting to be opened.
             m_serviceStatus.currentState = (int)State.SERVICE_RUNNING;
             SetServiceStatus(serviceHandle, ref m_serviceStatus);
             // The scheduler is given the install path before Start is called.
@@ -177,20 +199,158 @@
             EventLog.WriteEntry("TimeInformationService", "Service status is running.");
         }
 
+        /// <summary>
+        /// Tries once to open a new host around the gateway instance, with no base addresses. On
+        /// success m_selfHost is set; after a communication exception it stays null. The caller
+        /// holds m_gatewayLock.
+        /// </summary>
+        private void OpenGateway()
+        {
+            ServiceHost host = new ServiceHost(m_gatewayService, new Uri[0]);
+            host.Faulted += OnGatewayFaulted;
+            try
+            {
+                host.Open();
+                // Set only now, so that OnGatewayFaulted ignores a host that failed to open.
+                m_selfHost = host;
+                m_gatewayRetryDelay = FirstGatewayRetryDelay;
+                EventLog.WriteEntry("TimeInformationService", "TimeGateway service is started.");
+            }
+            catch (CommunicationException exception)
+            {
+                EventLog.WriteEntry("TimeInformationService", "Caught a communication exception: " + exception.Message);
+            }
+            finally
+            {
+                if (m_selfHost != host)
+                {
+                    host.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plans one more attempt to open the gateway and doubles the wait for the one after it.
+        /// The caller holds m_gatewayLock.
+        /// </summary>
+        private void ScheduleGatewayRetry()
+        {
+            if (m_gatewayStopping)
+            {
+                return;
+            }
+            int delay = m_gatewayRetryDelay;
+            m_gatewayRetryDelay = Math.Min(delay * 2, LongestGatewayRetryDelay);
+            if (m_gatewayRetryTimer != null)
+            {
+                m_gatewayRetryTimer.Dispose();
+            }
+            // The timer fires once; a failed attempt plans the next one itself.
+            m_gatewayRetryTimer = new System.Threading.Timer(RetryGateway, null, delay, Timeout.Infinite);
+            Recorder.LogMessage(Recorder.Severity.Information, "Opening the TimeGateway service again in " + (delay / 1000) + " seconds");
+        }
+
+        private void RetryGateway(object state)
+        {
+            lock (m_gatewayLock)
+            {
+                // A callback that was already queued can still arrive after the timer is disposed.
+                if (m_gatewayStopping || m_selfHost != null)
+                {
+                    return;
+                }
+                try
+                {
+                    OpenGateway();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above this timer callback would catch it, and the process would end.
+                    Recorder.LogMessage(Recorder.Severity.Error, "Failed to open the TimeGateway service: " + ex);
+                }
+                if (m_selfHost == null)
+                {
+                    ScheduleGatewayRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the current host when it faults, since a faulted host cannot be used again, and
+        /// plans the opening of a new one.
+        /// </summary>
+        private void OnGatewayFaulted(object sender, EventArgs e)
+        {
+            lock (m_gatewayLock)
+            {
+                if (m_gatewayStopping || sender != m_selfHost)
+                {
+                    return;
+                }
+                m_selfHost.Abort();
+                m_selfHost = null;
+                ScheduleGatewayRetry();
+                EventLog.WriteEntry("TimeInformationService", "TimeGateway service has faulted and will be opened again.");
+            }
+        }
+
         protected override void OnStop()
         {
             EventLog.WriteEntry("TimeInformationService", "TimeInformationServie is stopping.");
-            // The scheduler stops before the host closes; the generator and statistics are stopped
-            // later in Main, after Run returns.
+            // No new host may be opened from here on. The scheduler stops before the host closes;
+            // the generator and statistics are stopped later in Main, after Run returns.
+            CancelGatewayRetry();
             Scheduler.Instance().Stop();
-            m_selfHost.Close();
+            CloseGateway();
             base.ExitCode = 0;
         }
 
         protected override void OnShutdown()
         {
-            // Only writes an event log entry; no component is stopped here.
+            // Writes an event log entry and ends the attempts to open the gateway; no running
+            // component is stopped here.
             EventLog.WriteEntry("TimeInformationService", DateTime.Now.ToLongTimeString() + " - TimeInformantionServer is shutting down.");
+            CancelGatewayRetry();
+        }
+
+        private void CancelGatewayRetry()
+        {
+            lock (m_gatewayLock)
+            {
+                m_gatewayStopping = true;
+                if (m_gatewayRetryTimer != null)
+                {
+                    m_gatewayRetryTimer.Dispose();
+                    m_gatewayRetryTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the gateway host if there is one. Close can wait for calls in progress, so it
+        /// runs outside the lock.
+        /// </summary>
+        private void CloseGateway()
+        {
+            ServiceHost host;
+            lock (m_gatewayLock)
+            {
+                host = m_selfHost;
+                m_selfHost = null;
+            }
+            if (host == null)
+            {
+                return;
+            }
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException exception)
+            {
+                EventLog.WriteEntry("TimeInformationService", "Caught a communication exception: " + exception.Message);
+                host.Abort();
+            }
         }
 
         /// <summary>
